If the native handler rejects a new mapping, sysex data or target by throwing, the getters still return the rejected value. The managed copy then disagrees with the native object. Each getter should keep returning the last value the native side actually accepted.

Mapping, SysexData and Target each keep a managed copy that their getters return. Each setter stores the incoming value in its backing field first and only then pushes it to the native side. Mapping assigns `_mapping = value` before it allocates and marshals the buffer. SysexData assigns `_sysexData` before `SetByteArray`. Target assigns `_target` before it reads `value.ItfHandle` and calls `Invoke`. If anything after that assignment throws, the field already holds the new value. This includes allocation, marshalling, reading the handle or the native call itself. From then on the getter reports something the native object never received. The header comment says these fields keep a managed copy for their getters, so this is a real divergence, not just a style issue.

The fix is to swap the order so the field is written only after the native call returns normally. For Mapping, I marshal `value` directly into the buffer and set `_mapping = value` inside the `try`, right after `Invoke`. The `finally` still frees the buffer on both paths. For SysexData and Target, the push goes first and the assignment follows. I considered a try/catch that restores the old value. That is more code and still leaves a window where the getter is wrong. Writing last is simpler and gives the same result.

Edge cases are the same on every path. A null target still sends `IntPtr.Zero` and then stores null, so the binding code that clears the target with `Target = null` behaves as today. A target whose `ItfHandle` getter throws now leaves `_target` unchanged. Before, the field was updated even though nothing reached the native side. SequenceIndex has no managed copy, so it needs no change. A test should make the native call fail, for example by passing a target whose handle getter throws. It should then check that `Target` still returns the previous target.

Example: `Target` holds A, and assigning B throws while reading B's handle. Today the getter returns B while the native side still holds A. Afterwards it returns A. When the call succeeds, both orderings give B.

@@ -50,15 +50,16 @@
             // The native object copies the marshalled mapping during the call.
             set
             {
-                _mapping = value;
                 // The unmanaged buffer exists only for this call. The finally block frees it even
                 // if Invoke throws. StructureToPtr is passed false because the buffer is new and
                 // has no earlier contents to release.
                 var ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<MIDICONTROLLERMAPPING>());
                 try
                 {
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(_mapping, ptr, false);
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(value, ptr, false);
                     Invoke((uint)InvokeID.SetMapping, ptr);
+                    // Only remember the mapping once the native side has accepted it.
+                    _mapping = value;
                 }
                 finally
                 {
@@ -70,15 +71,23 @@
         public byte[] SysexData
         {
             get { return _sysexData; }
-            set { _sysexData = value; SetByteArray((int)InvokeID.SetSysexData, _sysexData); }
+            set
+            {
+                SetByteArray((int)InvokeID.SetSysexData, value);
+                _sysexData = value;
+            }
         }
 
         public IMidiTarget Target
         {
             get { return _target; }
             // A null target is sent as a zero handle. Otherwise the target's ItfHandle is read at
-            // the moment of assignment.
-            set { _target = value; Invoke((int)InvokeID.SetTarget, value == null ? IntPtr.Zero : value.ItfHandle); }
+            // the moment of assignment. The managed copy changes only after the native call returns.
+            set
+            {
+                Invoke((int)InvokeID.SetTarget, value == null ? IntPtr.Zero : value.ItfHandle);
+                _target = value;
+            }
         }
     }
 }
